The only region flag test that the `RegionFlags` documentation points to is `HasFlag`. On .NET Framework it boxes both values on every call, which is wasteful in code that checks many regions. Please provide an allocation-free way to ask whether all of some bits are set, with the same answers as today, and whether any are. Existing callers must keep working as they are.

`RegionFlags` is a `uint` flags enum, so asking whether bits are set should cost an AND and a compare. The summary, though, mentions only `HasFlag`, and that method is declared on `System.Enum` with an `Enum` parameter. On .NET Framework each call boxes the receiver and the argument, then checks that their types match before it looks at any bits. Newer runtimes can remove this cost in optimised code, but I do not want a per-region test to depend on which JIT runs it. Code that handles regions probably makes such tests in loops, where the short-lived objects add up; which call sites matter most still has to be checked.

I am putting two typed extension methods beside the enum. `HasAll` computes `(flags & mask) == mask`, the same question that `HasFlag` answers, so a call site can move over without a change in result. `HasAny` computes `(flags & mask) != RegionFlags.Plain`. It earns its place because some members are unions of bits: asking for either half of such a union through `HasFlag` takes two calls, and therefore up to four boxes. An extension named `HasFlag` would not help, since C# always prefers the instance method and would silently keep the boxing one. A generic helper over every enum would need conversions that bring back the same cost or obscure the code, so I am staying with this one type.

Take flags of `Visible | Marked`, which is 0x108, and the mask `Lined`, 0x104. Today `HasFlag(Lined)` is false because only 0x100 of the mask is present, and on .NET Framework that answer costs two allocations. `HasAll(Lined)` also gives false, with none. `HasAny(Lined)` gives true, because the `Marked` bit overlaps. With flags of `Marked | Thin`, also 0x104, all three are true.

The edge case is `Plain`, which is 0. `HasFlag(Plain)` is always true, and `HasAll(Plain)` stays true for any flags so that it remains a faithful replacement. `HasAny(Plain)` is always false, since no bit can overlap an empty mask. Neither tells whether a region really is plain; that takes a direct comparison with `RegionFlags.Plain`, and I say so in the comments because the mistake is easy to make. The top bit needs no special care, as the underlying type is unsigned and the second test compares for inequality rather than for greater than zero.

No enum value changes, and existing `HasFlag` calls compile and behave as before. They also keep their present cost until they are moved to the new methods, which is follow-up work elsewhere. The opening comment lists what is declared here, so it has to mention the bit tests too. A test should pin `HasAll` against `HasFlag` over a handful of single bits, unions and `Plain`, and should pin `HasAny` for a partial overlap, no overlap and the empty mask.

@@ -1,8 +1,9 @@
 /*
  * Declares the fixed value sets used around picture and document handling: image codecs, steps,
  * alignment, compression, region flags, quality, image formats, picture tags, access modes, read
- * state, field kinds and RTF controls. It also declares a callback for picture-data events and two
- * interfaces for reading picture bytes. Every enum member has an explicit value, so the order of
+ * state, field kinds and RTF controls. It also declares bit tests for region flags, a callback for
+ * picture-data events and two interfaces for reading picture bytes. Every enum member has an
+ * explicit value, so the order of
  * declaration does not affect the numbers. The imported transform namespace supplies the
  * RtfPictureDataEvent type that the callback takes.
  */
@@ -80,7 +81,8 @@
 /// <summary>
 /// Values combine with bitwise OR. Some members are single bits, such as Visible 0x8 and Hidden
 /// 0x400. Others are unions of those bits, for example Lined 0x104 = Marked 0x100 | Thin 0x4. Plain
-/// is 0, and HasFlag(Plain) is always true.
+/// is 0, and HasFlag(Plain) is always true. On hot paths use HasAll, which gives the same answers as
+/// HasFlag without boxing, or HasAny to test for at least one bit.
 /// </summary>
 [System.FlagsAttribute]
 internal enum RegionFlags : uint {
@@ -141,6 +143,26 @@
   Full = (uint)0x00FFFFFF,
   Wrapped = (uint)0x00020000,
   Thin = (uint)0x00000004,
+}
+/// <summary>
+/// Bit tests on RegionFlags that work on the plain values. Enum.HasFlag takes an Enum argument and
+/// can box both operands on every call.
+/// </summary>
+internal static class RegionFlagsExtensions {
+  /// <summary>
+  /// True when every bit of mask is set. Like HasFlag, this is always true for Plain; compare with
+  /// == to find out whether no bit is set.
+  /// </summary>
+  internal static bool HasAll(this RegionFlags flags, RegionFlags mask) {
+    return (flags & mask) == mask;
+  }
+  /// <summary>
+  /// True when at least one bit of mask is set, so a union such as Lined matches on either of its
+  /// bits. Always false for Plain.
+  /// </summary>
+  internal static bool HasAny(this RegionFlags flags, RegionFlags mask) {
+    return (flags & mask) != RegionFlags.Plain;
+  }
 }
 /// <summary>
 /// The values rise from Low to High, so ordered comparisons such as q &gt;= Quality.Medium work.
